There is no way for the player to leave a running tutorial from the keyboard. Only Space, which pauses, is handled. Escape should end the tutorial at any moment: during replay, at a help tip, or in the one-second wait before a part loads. It must not restart afterwards.

CheckKeyInput handles only Space, which flips m_isPause. The only exit path is TutorialEnd, which the game calls from outside. A player who starts the tutorial by mistake, or has seen enough, has to sit through every part. A direct exit key fits here because the key handling already lives in this class and TutorialEnd already does the full teardown. It resets the step and help index, clears the data, and notifies GameManager.

The obvious guard is m_isReplaying, but it is not enough. During the gap between parts, FixedUpdate sets m_isReplaying to false and schedules ContinueLoad a second later. Likewise, RunTutorial only schedules TutorialLoad, and m_isReplaying is still false for that first second. So I check "active" as m_isReplaying or a pending TutorialLoad or ContinueLoad, using IsInvoking on the same method names the file already passes to Invoke. While a help tip is showing, m_isReplaying stays true with m_isPause set, so Escape works there too. When no tutorial is running the check is false, so Escape in normal play does nothing and never reaches m_clsGameManager.

TutorialEnd cancels only ContinueLoad today. If Escape is pressed half a second after RunTutorial(0), TutorialEnd would run, and then TutorialLoad would still fire. That would set m_isReplaying to true and call TutorialPlay after the end. So TutorialEnd must also cancel TutorialLoad, and its comment has to say so. As a side effect, GameManager calling TutorialEnd within a second of RunTutorial now also stops the pending load. I believe that is what such a call means anyway.

Examples. Under RunTutorial(1), when part 1 runs out, ContinueLoad is pending and m_dwLoadKind is 2. Escape pressed now is ignored today and part 2 starts. With the change, TutorialEnd runs, ContinueLoad is cancelled and nothing follows. Under RunTutorial(0), pausing at step 86 shows help index 0. Escape there ends the tutorial and resets m_nHelpIndex to 0. A test should cover Escape pressed in each of the three states, and check that no part starts afterwards.

@@ -111,6 +111,17 @@
             m_isPause = !m_isPause;
             m_clsGameManager.TutorialPause(m_isPause);
         }
+
+        // Escape leaves the tutorial at any point, including the wait before a part loads.
+        if (Input.GetKeyUp(KeyCode.Escape) && IsTutorialActive())
+        {
+            TutorialEnd();
+        }
+    }
+
+    bool IsTutorialActive()
+    {
+        return m_isReplaying || IsInvoking("TutorialLoad") || IsInvoking("ContinueLoad");
     }
 
     public void NextGameTip()
@@ -155,7 +166,8 @@
 
     public void TutorialEnd()
     {
-        // An exit between two parts must not let the next part start after it.
+        // An exit before the first part loads or between two parts must not let a part start after it.
+        CancelInvoke("TutorialLoad");
         CancelInvoke("ContinueLoad");
         // Resetting here lets a later RunTutorial start from step 0 with the first help tip.
         m_nZoneStep = 0;
